A device holding cannot be saved while the device is still out unless somebody makes up a return code, because the mapping demands one on every row. A holding should be storable with no return code until the device comes back. Codes keep their 50-character limit.

The mapping marks ReturnCode as required, just like HolderType above it. For the type code that is right, since a holder has a type from the moment the device is issued. A return code is different: the same table has IssuedDate and ReturnedDate as separate columns, so a row evidently covers both ends of a holding, and the code belongs to the second end. At issue time there is nothing truthful to put in it.

Take a row with HolderType "E" and ReturnCode null. Under the present lines Entity Framework's validation, which is on by default, rejects it in SaveChanges before any SQL is sent, so the caller has to invent a filler value that later reads like a real code. With ReturnCode optional the same row passes validation and is written with NULL. A row with ReturnCode "OK" saves the same way before and after, and a 51-character code is still refused, because HasMaxLength(50) stays.

I prefer saying IsOptional outright to merely dropping IsRequired. Strings are optional by convention, but the explicit call shows the choice is deliberate and holds even if the entity carries an attribute saying otherwise. Filling in a default code is the other route, and it only hides the missing information. I leave ReturnedDate alone: whether it can be null depends on the entity's property type, which still has to be checked, and forcing it optional on a non-nullable type would break model building.

The database side needs care. The context initializer registers this map, so the model now describes a nullable column; an existing tb_DeviceHolderActivity probably has it as NOT NULL and must be altered, otherwise a null code merely fails in the database instead. Code that reads ReturnCode must also expect null. A test should save an issued row with a null code and read it back as null, and confirm that a null HolderType and a 51-character code are still rejected.

@@ -25,8 +25,10 @@
                 .IsRequired()
                 .HasMaxLength(1);
 
+            // A device that is still out has no return code yet, so the code stays optional
+            // until the device comes back. When there is one, the length limit applies.
             this.Property(t => t.ReturnCode)
-                .IsRequired()
+                .IsOptional()
                 .HasMaxLength(50);
 
             // Table & Column Mappings
@@ -41,6 +43,9 @@
             this.Property(t => t.ActivityGUID).HasColumnName("ActivityGUID");
             this.Property(t => t.IssuedDate).HasColumnName("IssuedDate");
             this.Property(t => t.ReturnedDate).HasColumnName("ReturnedDate");
+            // The ReturnCode column has to accept NULL, which marks a holding that was saved
+            // without a return code. An existing table that declares it NOT NULL must be
+            // altered to match.
             this.Property(t => t.ReturnCode).HasColumnName("ReturnCode");
             // Status and the date columns get only names, so their types and nullability follow
             // the entity's properties by convention.
